Severity.ValueOf finds a constant only when the text matches its Java name letter for letter, so a name typed or configured in another case fails. Callers should be able to ask for a lookup that ignores case. Unknown names must still fail, and existing calls must behave as before.

ValueOf turns the managed string into a Java string and hands it unchanged to the Java enum's static valueOf, then wraps whatever comes back. Java's valueOf compares names exactly, so the wrapper inherits that strictness. Suppose a constant's Java name is ALPHA. Today ValueOf("ALPHA") returns it, while ValueOf("alpha") ends in Java's IllegalArgumentException, although the intent is obvious. The exact names come from the Java side, so managed code that takes them from a person or a settings file has little control over their case.

I want this to be a choice made at the call, so I add an overload with an ignoreCase argument and leave the one-argument method alone. Upper-casing the input would be shorter, but it assumes every constant is spelled in capitals, and nothing in the wrapper guarantees that. Values already gives me the real constants and Name their real spelling, so I compare against those with an ordinal, case-insensitive comparison, which also keeps the device's culture out of it.

Once a match is found I replace the argument with the constant's own spelling and go through the existing ValueOf. With ignoreCase true, "alpha" becomes "ALPHA" and resolves. "omega", matching nothing, travels on as it is and fails in Java exactly as it does now, so there is no second kind of failure to document. A null matches no name and also takes the old path. With ignoreCase false the loop is skipped altogether. If two names differed only in case, the first one in the order of Values would win; that is unlikely in an enum, and the exact overload still tells them apart.

The relaxed lookup fetches the whole array on each call, which is acceptable for something probably done rarely. The overview comment says ValueOf calls a static Java method, so it needs a sentence on the overload. A test should take Primary's name in lower case and expect Primary back with ignoreCase true, expect an unknown name to throw with either setting, and check that the one-argument call still accepts the exact name.

@@ -4,7 +4,8 @@
  * each caches its field ID on first access. Instances come only from Java handles, through the
  * internal constructor. The enum also implements the bound int-returning interface, so GetVersion
  * calls its Java method directly. Static FromCode, ValueOf and Values call static Java methods and
- * wrap the references they return.
+ * wrap the references they return. A second ValueOf overload can ignore letter case; it looks up
+ * the exact spelling among Values and then calls the first one.
  */
 using System;
 using Android.Runtime;
@@ -177,6 +178,26 @@
 			return severity;
 		}
 
+		/// <summary>
+		/// Looks up a constant by name, optionally ignoring letter case. A name that matches no
+		/// constant fails in the same way as in the overload without the option.
+		/// </summary>
+		public static global::App.Messaging.Severity ValueOf(string p0, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				// Java's valueOf is case-sensitive, so the name is first replaced by the
+				// constant's own spelling.
+				foreach (global::App.Messaging.Severity severity in Values())
+				{
+					string name = severity.Name();
+					if (string.Equals(name, p0, StringComparison.OrdinalIgnoreCase))
+						return ValueOf(name);
+				}
+			}
+			return ValueOf(p0);
+		}
+
 		/// <java-name>
 		/// values
 		/// </java-name>
